The domino toppling script is harder to read than its behaviour warrants. The hint shimmer spells out five near-identical switch cases, three of them the same colour formula. The fall speed goes through a clamp whose bounds are both -1, so it always yields -1 and hides a plain constant speed. The trigger angle and speed are bare numbers, and the controller singleton is looked up again and again. Please simplify this so the falling logic reads plainly. Colours, timing, trigger point, camera movement and spawning must stay exactly as they are.

Each frame, Update first handles the hint shimmer while GameController.obj.GameProgression is 0. A switch on DominoNumber paints dominoes 0 and 1 black. Dominoes 2, 3 and 4 get Color.Lerp(Color.black, Color.grey, (DominoNumber + 1) / 5f), and everything else gets grey. Cases 0 and 1 are the same statement, and so are cases 2, 3 and 4, each written out in full with its own break. The duplication hides the real rule, which is two black, three fading, the rest grey. Changing the fade formula means touching three identical lines.

The falling branch has a quieter oddity. It computes dif = Mathf.Clamp(currentRotation / 45f, -1, -1). Both bounds are -1, so for any real currentRotation the result is exactly -1, and the division by 45 has no effect. The next line multiplies by dif, by Time.deltaTime, by a literal 90f and by GameSpeed. The comment "Rotate at ~90 degrees per second" is therefore exactly right, and the clamp only obscures that the speed is constant. The trigger angle -16.173f is a bare literal in the condition. GameController.obj is read up to seven times in one Update call.

For the shimmer I move the colour choice into a small method, HintColor, that returns the colour for this domino. Update then just assigns img.color = HintColor(). Inside it I keep a switch, because the file already uses one for this. I stack the labels instead of repeating bodies: case 0 and case 1 share one return, and cases 2, 3 and 4 share the Lerp return. Default still returns grey, so negative or large DominoNumber values still land on grey, as they do now. I also considered a pair of range checks with if statements. Stacked labels keep the exact mapping visible and match the existing style, including the unusual "switch(" spacing and "default :".

A worked example shows the mapping holds. For DominoNumber 3 today, case 3 sets Lerp(black, grey, 4 / 5f), which is 0.8 of the way to grey. Under the new method, 3 matches the shared case and returns the same Lerp with t = 0.8. For 4 the factor is 1.0, so the result is grey either way. For 0 the result is black in both versions.

For the rotation I drop the clamp and write the step as currentRotation -= Time.deltaTime * RotationSpeed * gc.GameSpeed. RotationSpeed is a private const of 90f. The old product ((-1 * dt) * 90) * speed is the exact negation of (dt * 90) * speed, because multiplying by -1 only flips the sign bit, and adding a negated value equals subtracting it. The result is therefore bit-for-bit the same, not just close. With a 0.02 second frame and GameSpeed 1, both forms move the domino by 1.8 degrees per frame.

The trigger threshold becomes a private const TriggerRotation with the same -16.173f value. I keep the comparison as currentRotation <= TriggerRotation. In the 1.8-degrees-per-frame example, both versions reach -16.2 on the ninth frame and trigger there, since -16.2 is at or below -16.173. After eight frames the value is -14.4, which does not trigger. The end clamp against endRotation is untouched, and endRotation stays a public field because callers expect the domino to settle at -80.

The body that fires when the threshold is crossed moves into a method, TriggerNext. It takes the cached controller, sets NextTriggered, and if Next exists sets Next.falling, moves CameraTargetX to the next domino's x position and calls SpawnNextDomino. The !NextTriggered guard stays in Update next to the angle check, so the "only once" rule stays visible where the decision is made. The order of assignments inside is unchanged. Callers walk the chain through Next and check that second.falling flips only after first.NextTriggered, and that still holds.

At the top of Update I take GameController gc = GameController.obj once and use gc for GameProgression, GameState and GameSpeed. TriggerNext receives it as a parameter. This does not change timing. The controller reference cannot change partway through a single Update on the main thread, so every read sees the same object it did before. I leave Topple alone: it already makes one call to OnFirstDominoFall, and tests drive it directly.

I also weighed folding the whole falling branch into one method. That would move the end clamp and the localRotation assignment away from the state they act on, with no clarity gained. Extracting just the trigger keeps Update short while its flow stays top to bottom.

Edge cases: a NaN currentRotation would previously have passed through Mathf.Clamp unchanged and produced NaN either way. That is not a state the code can reach from the start value of 0. A zero GameSpeed still freezes the rotation, since the product is zero in both forms. A missing Next still only sets NextTriggered. The GameProgression = 1 assignment while falling stays where it is, along with its comment.

Comments that become wrong need mending. "Rotate at ~90 degrees per second" with its trailing "90 rotation speed" note gives way to a comment naming the constant and stating that game speed scales it. The "Fade first ones" comment still describes the hint colour assignment, so it stays above the single call. The new methods get summary comments in the file's existing style, and the new constants get line comments.

A test should pin down the hint colours for DominoNumber 0, 1, 2, 4 and 5: black, black, the 0.6 blend, grey and grey. It should also confirm that the existing toppling tests keep passing unchanged. Those cover the first domino staying above -16.173 until NextTriggered, the second starting to fall only afterwards, and the final rotation and localRotation of -80 with falling cleared.

@@ -17,6 +17,12 @@
     public int DominoNumber;
     public Image img;
 
+    // Rotation (degrees) at which the next domino is knocked over
+    private const float TriggerRotation = -16.173f;
+
+    // Toppling speed in degrees per second, before game speed scaling
+    private const float RotationSpeed = 90f;
+
 
     /// <summary>
     /// Finds local components
@@ -32,48 +38,25 @@
     /// </summary>
     void Update()
     {
+        GameController gc = GameController.obj;
+
         // Shimmer dominoes for hints
-        if (GameController.obj.GameProgression == 0)
+        if (gc.GameProgression == 0)
         {
             // Fade first ones
-            switch(DominoNumber)
-            {
-                case 0:
-                img.color = Color.black;
-                break;
-
-                case 1:
-                img.color = Color.black;
-                break;
-
-                case 2:
-                img.color = Color.Lerp(Color.black, Color.grey, (DominoNumber + 1) / 5f);
-                break;
-
-                case 3:
-                img.color = Color.Lerp(Color.black, Color.grey, (DominoNumber + 1) / 5f);
-                break;
-
-                case 4:
-                img.color = Color.Lerp(Color.black, Color.grey, (DominoNumber + 1) / 5f);
-                break;
-
-                default :
-                img.color = Color.grey;
-                break;
-            }
+            img.color = HintColor();
         }
 
 
         // Only progress while playing
-        if (GameController.obj.GameState != GameStates.PLAYING)
+        if (gc.GameState != GameStates.PLAYING)
         {
             return;
         }
 
 
         // Eventually, fade in
-        if (GameController.obj.GameProgression == 1)
+        if (gc.GameProgression == 1)
         {
             img.color = Color.Lerp(img.color, Color.black, 1f * Time.deltaTime);
         }
@@ -82,30 +65,15 @@
         if (falling)
         {
             // Tell game controller that domino falling started
-            GameController.obj.GameProgression = 1;
+            gc.GameProgression = 1;
 
-            // Rotate at ~90 degrees per second
-            float dif = Mathf.Clamp(currentRotation / 45f, -1, -1);
-            currentRotation += dif * Time.deltaTime * 90f * GameController.obj.GameSpeed; // "90" rotation speed
+            // Rotate at RotationSpeed degrees per second, scaled by game speed
+            currentRotation -= Time.deltaTime * RotationSpeed * gc.GameSpeed;
 
             // Orders next domino to topple
-            if (!NextTriggered && currentRotation <= -16.173f)
+            if (!NextTriggered && currentRotation <= TriggerRotation)
             {
-                // Trigger next
-                NextTriggered = true;
-
-                // If next exists...
-                if (Next != null)
-                {
-                    // Tell next to fall
-                    Next.falling = true;
-
-                    // Assign camera parameters
-                    GameController.obj.CameraTargetX = Next.transform.position.x;
-
-                    // Reserve next domino
-                    GameController.obj.SpawnNextDomino();
-                }
+                TriggerNext(gc);
             }
 
             // Clamp to end rotation
@@ -125,6 +93,52 @@
 
 
     /// <summary>
+    /// Colour of this domino while the hint shimmer is shown:
+    /// the first two are black, the next three fade towards grey, the rest are grey
+    /// </summary>
+    Color HintColor()
+    {
+        switch(DominoNumber)
+        {
+            case 0:
+            case 1:
+            return Color.black;
+
+            case 2:
+            case 3:
+            case 4:
+            return Color.Lerp(Color.black, Color.grey, (DominoNumber + 1) / 5f);
+
+            default :
+            return Color.grey;
+        }
+    }
+
+
+    /// <summary>
+    /// Knocks over the next domino, moves the camera to it and reserves another domino
+    /// </summary>
+    void TriggerNext(GameController gc)
+    {
+        // Trigger next
+        NextTriggered = true;
+
+        // If next exists...
+        if (Next != null)
+        {
+            // Tell next to fall
+            Next.falling = true;
+
+            // Assign camera parameters
+            gc.CameraTargetX = Next.transform.position.x;
+
+            // Reserve next domino
+            gc.SpawnNextDomino();
+        }
+    }
+
+
+    /// <summary>
     /// Used by DominoConroller to start the toppling sequence
     /// </summary>
     public void Topple()
